The papaya station charges for clicks that do no scraping. When the last use is being scraped, another click on the station silently buys a refill for 50, before the refill prompt has appeared. Leaving the stage in the middle of a scrape loses that use, although no papaya was made. On level 1, a click that starts no scrape still moves the tutorial or the first tip forward. A use should be spent, and the station's look should change, only when the papaya is produced. Tutorial progress should follow only clicks that really start a scrape.

The three symptoms share a cause: the station does its bookkeeping at the moment of the click, while the thing being accounted for happens later or not at all. `CreatPapaya` lowers `timeToCook` as soon as it sets `scrape` to true, yet the papaya only arrives when `Update` sees the countdown finished and calls `logicPapaya.SpawnPapayaFuzz()`. In between, the stock claims that a papaya has been made when it has not.

The expensive consequence is the refill. The paid branch in `OnMouseDown` is guarded only by `timeToCook <= 0`, whereas the zero case in `Update` shows `CanvasUI` only when `scrape` is false. During the last scrape those two disagree: the stock is already zero, so a click pays, but the prompt that tells the player about paying is still held back. A player who clicks impatiently loses money without having been offered anything.

Let me take a stock of 1, a full stock of 10 and 120 in `moneyTotalInStage`. Under the present lines the first click leaves the stock at 0 with `scrape` true. A second click during the countdown takes the paid branch, so the stock becomes 10 and the money drops to 70. With the use spent at the end, the first click leaves the stock at 1, the second click goes to the scraping side, is turned down because a scrape is running, and the money stays at 120. When the countdown ends the stock becomes 0 and the prompt appears.

The saved count suffers from the same timing. Once the first-time flag is 1, `Update` writes `timeToCook` to `timeToCookPapaya` every frame, so the lowered value is stored almost immediately. Starting from 8 uses and leaving halfway through a scrape, the stored count is 7 and no papaya was spawned. The running scrape lives only in fields of this component, so it probably does not survive the scene. With the use spent at the end, the stored count is still 8. The key and its meaning as a plain integer do not change, so existing saves remain readable.

The narrowest repair would be to add `!scrape` to the paid branch. That stops the accidental purchase, but it leaves the lost use in place and keeps two separate spots that must both remember the special state of zero stock during a scrape. I prefer to make that state impossible. If the decrement sits beside `scrape = false` in `Update`, the stock reaches zero in the same block that ends the scrape, and the existing comparison in `OnMouseDown` becomes correct without another condition.

I also consider refunding the use when the object is destroyed or disabled. That would need a teardown hook and a second write to the preferences, and it would not help with the early purchase. Storing one more than the counter while a scrape runs has a similar drawback: the saved number and the live number would then differ. Spending the use where the papaya is made needs neither trick.

Once the decrement moves, the `if (!scrape)` inside the zero case has nothing left to protect. `CreatPapaya` is called from the branch where `timeToCook` is above zero, and the counter goes down only as `scrape` turns false. I therefore let the zero case show the refill UI and set the tall hitbox directly. Its present comment also says it waits for the object to finish moving back, which the condition never checks: `scrape` turns false when the countdown ends, not when the slide back does. The comment has to be corrected as well.

The tutorial problem is the same mistake in another form. `CreatPapaya` can decline, either because the bowl has no free slot or because a scrape is running, but it returns nothing, so its callers carry on as if it had worked. At tutorial step 2 with a full bowl, a click raises the shared `coreTutorial.countTutorial` to 3 and sets the local `countTutorial` to 1, though nothing is scraping. The next step hangs off the end of a scrape, and that same branch no longer accepts clicks once the shared counter has left 2. The player can probably get stuck there.

Having `CreatPapaya` report whether it started a scrape is the smallest honest answer. Inspecting `scrape` after the call would not do, because it is also true when an earlier scrape is still running and this click was turned down. With the result available, the step 2 branch leaves both counters alone after a declined click, so the player can free a slot and try again. The method is private, so changing its return type cannot affect any other class.

Outside the tutorial, the first level 1 tip currently opens even on a declined click, and its comment says so. I tie it to a started scrape too, since it is meant to accompany the first use of the station. The visible difference is limited to a first click on a full bowl, where the tip now waits for the first click that really scrapes. Later clicks are unaffected once the step has moved past 0.

There is one visible side effect to accept: the sprite is chosen from `timeToCook`, so it now changes when the papaya is finished rather than when the scrape begins. That matches what the player has actually used. `LogicPapaya` sizes its arrays and loops from `papayaMax`, which stays out of this, and `CoreGameManager` calls `EndFinishedRefillEndGame`, whose signature is untouched. `SomtumStage` fetches this component as well, so it still has to be checked whether it reads `timeToCook` straight after a click.

A test should pin down the timing rather than the totals alone. Starting with one use, it should click twice during the countdown and assert that the money is unchanged and the stock is still 1, then let the scrape end and expect one spawn, a stock of 0 and an active prompt. Another click should then cost 50 and restore the full stock. Separate cases should cover an unfinished scrape leaving the saved count alone, and a full bowl at tutorial step 2 leaving both counters where they are.

@@ -154,6 +154,9 @@
                 {
                     scrape = false;
 
+                    // The use is consumed here, together with the papaya it pays for, so timeToCook
+                    // can only reach zero once no scrape is running.
+                    timeToCook--;
                     logicPapaya.SpawnPapayaFuzz();
 
                     // This is the second tutorial step: it only fires if this instance's own click
@@ -181,14 +184,11 @@
             case 0:
                 GetComponent<SpriteRenderer>().sprite = Papaya_Sprite[2];
                 
-                // The refill UI and the tall hitbox wait until the last scrape has finished moving
-                // back.
-                if (!scrape)
-                {
-                    CanvasUI.SetActive(true);
-                    GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.9f);
-                    GetComponent<BoxCollider2D>().size = new Vector2(3.76f, 5.3f);
-                }
+                // The last use is only consumed when its scrape ends, so the refill UI and the tall
+                // hitbox never appear during a scrape.
+                CanvasUI.SetActive(true);
+                GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.9f);
+                GetComponent<BoxCollider2D>().size = new Vector2(3.76f, 5.3f);
 
                 break;
             case 1:
@@ -238,8 +238,9 @@
         //? Check for Tutorial
         int CheckFirstTime = PlayerPrefs.GetInt("FirstTimePapayaSomtum");
 
-        // Writes the count back every frame, so a refill or a scrape is persisted without a
-        // separate save call.
+        // Writes the count back every frame, so a refill or a finished scrape is persisted without
+        // a separate save call. A scrape that is still running has not used up anything yet, so
+        // leaving in the middle of it keeps the use.
         if (CheckFirstTime == 1)
         {
             PlayerPrefs.SetInt("timeToCookPapaya", timeToCook);
@@ -257,13 +258,13 @@
             {
                 if (!coreGame.tutorial)
                 {
-                    CreatPapaya();
+                    bool started = CreatPapaya();
 
                     //? Tutorial
-                    if (coreGame.level == 1)
-                    {
-                        // Outside the tutorial, the first level-1 click opens the first tip (step
-                        // 0 → 1), even if CreatPapaya declined to scrape.
+                    if (started && coreGame.level == 1)
+                    {
+                        // Outside the tutorial, the first level-1 click that starts a scrape opens
+                        // the first tip (step 0 → 1); a declined click leaves it closed.
                         if (!coreTutorial.canShowTutorialLv1 && coreTutorial.stepTutorialLv1 == 0)
                         {
                             coreTutorial.canShowTutorialLv1 = true;
@@ -280,10 +281,11 @@
                         // while the game is still running.
                         if (coreTutorial.countTutorial == 2 && !coreGame.endGame)
                         {
-                            CreatPapaya();
+                            bool started = CreatPapaya();
 
                             //? Tutorial 2
-                            if (countTutorial == 0)
+                            // A declined click stays at step 2, so the player can try again.
+                            if (started && countTutorial == 0)
                             {
                                 coreTutorial.countTutorial += 1;
                                 countTutorial = 1;
@@ -299,6 +301,8 @@
             }
             else if (timeToCook <= 0)
             {
+                // Only reached after the last scrape has ended, because a running scrape still
+                // holds its use; clicks during it never buy a refill.
                 // The refill restores the full stock and takes 50 from the stage total, whatever
                 // the current money is.
                 timeToCook = setUpTimeToCook;
@@ -319,30 +323,34 @@
         }
     }
 
-    private void CreatPapaya()
+    /// <summary>
+    /// Starts a scrape if the bowl has room and no scrape is running. Returns true only when this
+    /// call started one.
+    /// </summary>
+    private bool CreatPapaya()
     {
         // Free bowl slots, e.g. capacity 4 with 4 papayas gives 0, so the click does nothing.
         int noPapaya = papayaMax - logicPapaya.numberPapaya;
 
-        if (noPapaya != 0)
-        {
-            //? Not have Papaya in scene
-            if (!scrape)
-            {
-                // Tutorial scrapes use a fixed 5 s delay instead of the speed-level delay.
-                if (!coreGame.tutorial)
-                {
-                    delayMade = setUpdelayMade;
-                }
-                else
-                {
-                    delayMade = 5f;
-                }
-                scrape = true;
-                // The use is consumed when the scrape starts, not when the papaya spawns.
-                timeToCook--;
-            }
-        }
+        //? Bowl is full or a scrape is already running
+        if (noPapaya == 0 || scrape)
+        {
+            return false;
+        }
+
+        // Tutorial scrapes use a fixed 5 s delay instead of the speed-level delay.
+        if (!coreGame.tutorial)
+        {
+            delayMade = setUpdelayMade;
+        }
+        else
+        {
+            delayMade = 5f;
+        }
+
+        // The use is not consumed here but in Update, when the papaya spawns.
+        scrape = true;
+        return true;
     }
 
     public void EndFinishedRefillEndGame()
